The scheduling interface lets a caller give a schedule a default value when it is created. That default is used when no schedule events are configured. After creation, though, there is no way to read that default back, change it, or remove it. The only get/set operations cover the event lists. A client that needs to adjust a schedule's fallback value has to delete and recreate the whole object. Each value type the interface supports (real, integer, boolean and unsigned integer) needs a way to read the default value and to replace or clear it without touching the events.

The interface splits into two groups. The first is the family of Create operations: Common, BacNet, BacNetProxy and Mpx variants for calendars and for real, boolean or digital, integer, enumerated and multistate schedules. Every schedule Create takes an optional `defaultValue`, documented as the "Default value when no schedule events are configured". The second group is the maintenance operations at the end: `GetSetCalendarDates` and the four `GetSet...Events` methods for `double`, `int`, `bool` and `long`. Those four let a client read or replace the event list of an existing schedule. Nothing in that group touches the default value. Once a schedule exists, its default is write-once from the client's point of view.

That is a real gap for a building-automation client. The default is the value the schedule drives whenever no event applies. A typical case is a setpoint schedule created with `defaultValue` 21.5 that later needs to fall back to 19.0. Today the client can call `GetSetRealNumberEvents` and get the events back, but 21.5 appears nowhere in that result. No operation writes 19.0. The only path is to recreate the schedule. For the BacNet and Mpx variants that means passing the same `bacnetObjectId` again, and probably also re-linking whatever references the old object. That is heavy and error-prone for what should be a single value change.

So I want a read and a write for the default value of each value type the maintenance group already covers. I mirror the existing four-way split rather than the much wider Create family. The `GetSet...Events` methods already show that maintenance works on the value type, not on the BACnet, proxy or Mpx flavour. `double` covers all analog schedules. `int` covers the Common multistate and the integer schedules. `bool` covers boolean and digital. `long` covers enumerated and all three `long`-based multistate schedules. Following that keeps a client's mental model simple: whichever `GetSet...Events` method it uses for a schedule, the matching default-value methods sit right beside it with the same type. A client never has to know which of the twenty-odd Create methods made the object.

One option is a single `GetSet...Default` per type, mirroring the events methods, where a null argument means "just read". I am not taking that route. The Create methods accept `null` as a legitimate default (`Double? defaultValue = null`), so "no default configured" is a valid state of a schedule. With one combined operation where null means "read", a client could never return a schedule to that state after giving it a default. The null would be swallowed as a read request. Separating read from write removes the ambiguity. The getter returns a nullable value, null meaning no default is configured. The setter takes a nullable value, null meaning remove the default. This matches what the Create parameter already means, so the semantics carry straight over.

Another option the code suggests is an extra optional default-value parameter on the existing `GetSet...Events` methods. That would change the signature of operations that are already part of a `[ServiceContract]`. Existing clients and proxies generated against the current contract would then disagree with the service. Adding new operations is the compatible move. Existing callers keep compiling and keep getting exactly what they get today, and nothing in the current operations changes. It also keeps "change the default" from forcing the client to resend or re-read the event list it didn't intend to touch.

For naming I pair `Get...DefaultValue` and `Set...DefaultValue` with the same type words the events methods use: RealNumber, Integer, Boolean and UnsignedInteger. Names in a WCF contract have to be unique because operations cannot be overloaded by parameter type alone, and these are. In the getters the return type is `Result<double?>`, `Result<int?>`, `Result<bool?>` and `Result<long?>`. The setters return the plain `Result` that the Create operations return. I am assuming `Result<T>` accepts a nullable value type as its argument. It is generic and used here with interface types, so that is probably fine, but it still has to be checked against its definition. I keep to the lowercase keywords `double`, `int`, `bool` and `long` that this part of the interface uses, rather than the `Double` and `Int32` spelling of the Create section, so each new method reads the same as the events method next to it.

The `CLSCompliant(true)` attribute on the interface stays satisfied. Nullable `double`, `int`, `bool` and `long` are all CLS-compliant, unlike `ulong`. That is presumably also why the "unsigned integer" events already travel as `long`, and I follow that so the setter for unsigned-integer schedules uses `long?` as well.

Each new operation carries `[OperationContract]` and XML documentation in the same shape as its neighbours: a summary, the `path` parameter described as "Path to device." exactly as in the events methods, and a returns line. The setters get a remarks block. It spells out the two things a caller most needs to know: passing null removes the default, and the schedule events are left untouched. The getter's returns text reuses the existing phrase "Default value when no schedule events are configured" and adds that null means none is configured. That way the documentation of the new operations matches the Create parameter they complement.

I place each pair directly after the matching `GetSet...Events` method instead of grouping all eight at the end. That gives four insertion points, one per value type. Someone reading the interface for, say, boolean schedules then finds events and default maintenance together. The last pair goes after `GetSetUnsignedIntegerEvents`, still inside the interface body.

Edge cases the implementation has to handle follow from the contract. A getter called on a schedule created without a default must return success with a null value, not a failure. The null means "none", not "error". A setter called with null on a schedule that already has no default should succeed and leave it that way. Calling the wrong type, for example `SetBooleanDefaultValue` on an analog schedule, should fail through the `Result` in the same way the events methods presumably do for a type mismatch. Calling any of these on a calendar path should fail the same way, since calendars have no default value at all.

Two examples show the difference. A schedule is created with `CreateBacNetAnalogSchedule(path, events, 21.5)`. Today, the client can read the events with `GetSetRealNumberEvents`, but no operation returns 21.5 or lets it become 19.0. After the change, `GetRealNumberDefaultValue(path)` yields 21.5. `SetRealNumberDefaultValue(path, 19.0)` followed by the getter yields 19.0, and the events read back unchanged. In a second case, a schedule created by `CreateCommonDigitalSchedule(path, events)` with no default gives a null from `GetBooleanDefaultValue`. After `SetBooleanDefaultValue(path, true)` and then `SetBooleanDefaultValue(path, null)`, it reads null again, which is the state the combined get-or-set design could never restore.

Tests for the implementing service should cover several things. The round trip for each of the four types needs checking, including through a schedule of each Create flavour that maps onto that type (BacNet enumerated and Mpx multistate both through the `long` pair, for instance). The null-in and null-out cases need checking. Event lists must be identical before and after a default change. A type or calendar mismatch must produce a failed result rather than silently writing.

Nothing else in the interface needs to change. The Create methods keep their optional `defaultValue` parameters and documentation, which stay accurate. The interface summary still describes it correctly. Implementations of `ISchedule` will have to add the eight operations. That is expected when a contract grows, and it is the only effect a caller or implementer sees.

@@ -333,6 +333,27 @@
         Result<IList<ScheduleEvent<double>>> GetSetRealNumberEvents(ObjectPath path, IList<ScheduleEvent<double>> events);
 
         /// <summary>
+        /// Get the default value of a scalar real number schedule.
+        /// </summary>
+        /// <param name="path">Path to device.</param>
+        /// <returns>Default value when no schedule events are configured, or null when no default value is configured.</returns>
+        [OperationContract]
+        Result<double?> GetRealNumberDefaultValue(ObjectPath path);
+
+        /// <summary>
+        /// Set the default value of a scalar real number schedule.
+        /// </summary>
+        /// <remarks>
+        /// Passing null removes the default value, leaving the schedule as if it had been created without one.
+        /// The schedule events are not changed.
+        /// </remarks>
+        /// <param name="path">Path to device.</param>
+        /// <param name="defaultValue">New default value, or null to remove it.</param>
+        /// <returns>Result of the operation.</returns>
+        [OperationContract]
+        Result SetRealNumberDefaultValue(ObjectPath path, double? defaultValue);
+
+        /// <summary>
         /// Get or set schedule events for a scalar integer schedule.
         /// </summary>
         /// <param name="path">Path to device.</param>
@@ -342,6 +363,27 @@
         Result<IList<ScheduleEvent<int>>> GetSetIntegerEvents(ObjectPath path, IList<ScheduleEvent<int>> events);
 
         /// <summary>
+        /// Get the default value of a scalar integer schedule.
+        /// </summary>
+        /// <param name="path">Path to device.</param>
+        /// <returns>Default value when no schedule events are configured, or null when no default value is configured.</returns>
+        [OperationContract]
+        Result<int?> GetIntegerDefaultValue(ObjectPath path);
+
+        /// <summary>
+        /// Set the default value of a scalar integer schedule.
+        /// </summary>
+        /// <remarks>
+        /// Passing null removes the default value, leaving the schedule as if it had been created without one.
+        /// The schedule events are not changed.
+        /// </remarks>
+        /// <param name="path">Path to device.</param>
+        /// <param name="defaultValue">New default value, or null to remove it.</param>
+        /// <returns>Result of the operation.</returns>
+        [OperationContract]
+        Result SetIntegerDefaultValue(ObjectPath path, int? defaultValue);
+
+        /// <summary>
         /// Get or set schedule events for a boolean schedule.
         /// </summary>
         /// <param name="path">Path to device.</param>
@@ -351,6 +393,27 @@
         Result<IList<ScheduleEvent<bool>>> GetSetBooleanEvents(ObjectPath path, IList<ScheduleEvent<bool>> events);
 
         /// <summary>
+        /// Get the default value of a boolean schedule.
+        /// </summary>
+        /// <param name="path">Path to device.</param>
+        /// <returns>Default value when no schedule events are configured, or null when no default value is configured.</returns>
+        [OperationContract]
+        Result<bool?> GetBooleanDefaultValue(ObjectPath path);
+
+        /// <summary>
+        /// Set the default value of a boolean schedule.
+        /// </summary>
+        /// <remarks>
+        /// Passing null removes the default value, leaving the schedule as if it had been created without one.
+        /// The schedule events are not changed.
+        /// </remarks>
+        /// <param name="path">Path to device.</param>
+        /// <param name="defaultValue">New default value, or null to remove it.</param>
+        /// <returns>Result of the operation.</returns>
+        [OperationContract]
+        Result SetBooleanDefaultValue(ObjectPath path, bool? defaultValue);
+
+        /// <summary>
         /// Get or set schedule events for an unsigned integer schedule.
         /// </summary>
         /// <param name="path">Path to device.</param>
@@ -358,5 +421,26 @@
         /// <returns>List of schedule events for an unsigned integer schedule.</returns>
         [OperationContract]
         Result<IList<ScheduleEvent<long>>> GetSetUnsignedIntegerEvents(ObjectPath path, IList<ScheduleEvent<long>> events);
+
+        /// <summary>
+        /// Get the default value of an unsigned integer schedule.
+        /// </summary>
+        /// <param name="path">Path to device.</param>
+        /// <returns>Default value when no schedule events are configured, or null when no default value is configured.</returns>
+        [OperationContract]
+        Result<long?> GetUnsignedIntegerDefaultValue(ObjectPath path);
+
+        /// <summary>
+        /// Set the default value of an unsigned integer schedule.
+        /// </summary>
+        /// <remarks>
+        /// Passing null removes the default value, leaving the schedule as if it had been created without one.
+        /// The schedule events are not changed.
+        /// </remarks>
+        /// <param name="path">Path to device.</param>
+        /// <param name="defaultValue">New default value, or null to remove it.</param>
+        /// <returns>Result of the operation.</returns>
+        [OperationContract]
+        Result SetUnsignedIntegerDefaultValue(ObjectPath path, long? defaultValue);
     }
 }
